The tinnitus level is always inverted against a fixed maximum of 15, so a device whose firmware uses a different tinnitus range gets the wrong level. The command factory can already be given a volume tuning when it is created. It should also be possible to give it the tinnitus maximum at that point. Anyone who supplies no maximum must keep getting today's levels, for one side or both.

The tinnitus case computes the byte it sends as 15 minus Value1, and the 15 is a literal written into both branches of the conditional that picks the side-specific or the side-less TinnitusCommand. The factory already accepts a FirmwareVolumeTuning at construction, so it has a place for device-dependent settings, yet nothing a caller passes there can influence the tinnitus scale. If a device counts its attenuation steps from another maximum, every level sent to it is shifted by the difference.

I want the maximum to be a construction-time setting, because it describes the device and not the individual command. A third constructor that takes the tuning and the tinnitus maximum follows the way the class is already configured, and chaining it to the existing one keeps the tuning assignment in a single place. Reading the limit from FirmwareVolumeTuning would look tidy, but its name ties it to volume, and I would have to assume a tinnitus member that I have no grounds to expect. Putting the maximum on each command would make every sender repeat a fact about the device.

The field starts at 15 through its initializer, so the two existing constructors need no changes. With Value1 at 3, the present code sends 12, and a factory built through either of them still sends 12. A factory given a maximum of 10 sends 7 for the same input, where today there is no way to get anything but 12. Value1 at 0 gives 15 by default and 10 with the lower maximum. I compute the level once, ahead of the side check, so both branches are certain to use the same scale.

Taking the maximum as a byte means it cannot be negative or exceed what the encoded level can hold, so the constructor needs no range check. A Value1 above the maximum still wraps: 17 against 15 gives -2 and goes out as 254, and 12 against a maximum of 10 does the same. I leave that alone, since clamping would alter what existing callers send and is a separate decision. The comment has to describe the configurable maximum and keep the wrap warning, because a lower maximum makes that case easier to reach. A null tuning is simply stored, as the one-argument constructor does now, so someone who only needs the tinnitus maximum can probably pass null there.

Tests should pin the default result of 12 for Value1 3 through both existing constructors, and 7 with a maximum of 10, each for a single side and for PairedAcrossSides. One thing still has to be checked: if a dependency injection container builds this factory and prefers the longest constructor, its registration may need to name the constructor it wants, since a bare byte is unlikely to be resolvable.

@@ -21,6 +21,16 @@
         /// </summary>
         private readonly FirmwareVolumeTuning _firmwareVolumeTuning;
 
+        /// <summary>
+        /// Tinnitus maximum used when none is supplied at construction.
+        /// </summary>
+        private const byte DefaultMaxTinnitusLevel = 15;
+
+        /// <summary>
+        /// The maximum that tinnitus levels are inverted against before they are sent.
+        /// </summary>
+        private readonly byte _maxTinnitusLevel = DefaultMaxTinnitusLevel;
+
         public CommandFactory()
         {
         }
@@ -28,6 +38,17 @@
         public CommandFactory(FirmwareVolumeTuning firmwareVolumeTuning)
         {
             _firmwareVolumeTuning = firmwareVolumeTuning;
+        }
+
+        /// <summary>
+        /// Creates a factory for a device whose tinnitus range differs from the default.
+        /// </summary>
+        /// <param name="firmwareVolumeTuning">Source of the volume maximum; may be null.</param>
+        /// <param name="maxTinnitusLevel">Highest tinnitus level the device accepts.</param>
+        public CommandFactory(FirmwareVolumeTuning firmwareVolumeTuning, byte maxTinnitusLevel)
+            : this(firmwareVolumeTuning)
+        {
+            _maxTinnitusLevel = maxTinnitusLevel;
         }
 
         public BleCommand GetCommand(ICommand command)
@@ -79,10 +100,12 @@
                     case EnumCommand.SoundControl:
                         return new SoundControlCommand(bleCommand.Value1);
                     case EnumCommand.Tinnitus:
-                        // The level is inverted against 15 before sending, so Value1 3 becomes 12.
-                        // The subtraction is done in int, so a Value1 above 15 goes negative and
-                        // the byte cast wraps: 17 gives -2, which is sent as 254.
-                        return (bleCommand.HiSide != EnumEarSide.PairedAcrossSides) ? new TinnitusCommand((byte)(15 - bleCommand.Value1), bleCommand.HiSide) : new TinnitusCommand((byte)(15 - bleCommand.Value1));
+                        // Inverts the level against the configured maximum: with the default of 15,
+                        // Value1 3 is sent as 12; with a maximum of 10 it is sent as 7. The
+                        // subtraction is done in int, so a Value1 above the maximum goes negative
+                        // and the byte cast wraps: 17 against 15 gives -2, which is sent as 254.
+                        byte tinnitusLevel = (byte)(_maxTinnitusLevel - bleCommand.Value1);
+                        return (bleCommand.HiSide != EnumEarSide.PairedAcrossSides) ? new TinnitusCommand(tinnitusLevel, bleCommand.HiSide) : new TinnitusCommand(tinnitusLevel);
                     case EnumCommand.Nele:
                         return new NeleCommand(bleCommand.Value1);
                     case EnumCommand.TvBoxStreaming:
